While a gain envelope is running, ReceiveSingleChime can only replace it in large pieces: the start gain with every gain, or every timing. Nudging one point therefore resends words that have not changed. Please let a caller update a single entry. The command "PointGain" followed by a zero-based entry number should send only that gain, and "PointTiming" followed by a number only that timing, both taken from the same three-item list used today. An entry number that is missing, malformed or outside the envelope must raise an exception and write nothing. The existing commands must behave as before.

ReceiveSingleChime picks what to send by the prefix of its command string. A StartGain command rewrites the start gain and all gains together, a SampleTimings command rewrites all timings from address 2, and anything else writes nothing. So there is no way to touch one point. Someone dragging one gain in an envelope of five points has to send the start gain plus four gains, although only one word differs.

The memory layout makes a finer update easy. The segment count and the start gain come first, the N-1 timings start at address 2, and the N-1 gains follow directly at NumberOfGainPoints - 1 + 2. Every entry therefore has an address I can work out from its position. With five points the timings occupy 2 to 5 and the gains 6 to 9, so entry 2 is address 4 as a timing and address 8 as a gain.

I want the entry number inside the command rather than in a fourth list item. The list keeps its present shape, with gains in arr[0], the start gain in arr[1] and timings in arr[2], and a caller can pass the same list it already builds. The names PointGain and PointTiming also matter because matching is by prefix. Something like StartGainOnly would fall into the StartGain branch and resend everything, while the two names I choose begin with neither existing prefix and neither begins with the other.

For the write itself I use a scalar package instead of a one-entry array package. FloatPackage already carries the start gain, so it suits a single gain. FixInt32Package, created with the same 32 and 0 format arguments as the timing array, suits a single timing. I keep these in local variables and leave packgain and gainpacksamples alone, because those describe a full array that was sent, and replacing them with a one-word package would misstate that. The consequence is that they can lag behind the DSP after a point update. If anything elsewhere reads them as the current envelope, that still has to be checked.

The entry number needs a real range check, not just the array's own bounds. A caller may pass an array longer than the envelope, and then an index past the end would read a perfectly good value. With five points, timing entry 4 would go to address 6, which is the first gain, and gain entry 4 would go to address 10, just past the last gain. So a small helper parses the digits after the prefix and throws ArgumentOutOfRangeException unless the number is from 0 to NumberOfGainPoints - 2. A missing or non-numeric suffix fails in int.Parse with a FormatException. Both happen before any package is built, so nothing is written.

Take five points, gains of 0.9, 0.7, 0.4 and 0.1, and the command PointGain2. Today that string matches neither prefix, so the call returns without writing anything. With the new branch the helper returns 2 and one word, 0.4, goes to address 8. For PointTiming2 with timings of 100, 200, 300 and 400, today's result is again nothing, and the new result is one write of 300 to address 4. PointTiming4 on the same envelope throws instead of overwriting the first gain.

The only strings whose meaning changes are those starting with PointGain or PointTiming, which are silently ignored today. The StartGain and SampleTimings conditions and their bodies stay as they are. Several comments do need mending: the opening summary of the class, the description of the list, the remark that start gain and gains always travel together, and the one saying a command with neither prefix writes nothing.

A test should pin the address and value of the first and last entry for both commands, and that exactly one write happens each time. It should also cover -1, an entry equal to NumberOfGainPoints - 1 with an overlong array, and a bare PointGain, each expecting an exception and no write. One case each for StartGain and SampleTimings would confirm they still send their full sets.

@@ -2,8 +2,9 @@
  * Loads an endlessly repeating gain envelope into DSP program memory and builds the assembly text
  * that applies it across a block. ReceiveData builds four packages laid out as the segment count,
  * the start gain, N-1 sample timings and N-1 gains, and writes them only when repcount is zero.
- * ReceiveSingleChime rewrites just the start gain and gains, or just the timings, at the same
- * fixed addresses. The size properties report what this layout and the generated loops occupy, and
+ * ReceiveSingleChime rewrites just the start gain and gains, just the timings, or one single gain
+ * or timing, at the same fixed addresses.
+ * The size properties report what this layout and the generated loops occupy, and
  * Code emits per-pin instructions whose loop counts and register names come from BlockSize and
  * RepCount.
  */
@@ -142,11 +143,12 @@
         /// <summary>
         /// Writes at once, with no repcount check and no try/catch, so exceptions reach the caller
         /// unchanged. The item order differs from ReceiveData: arr[0] is gains, arr[1] the start
-        /// gain and arr[2] the timings.
+        /// gain and arr[2] the timings. "PointGain" or "PointTiming" followed by a zero-based
+        /// entry number sends only that entry of arr[0] or arr[2].
         /// </summary>
         public override void ReceiveSingleChime(ArrayList arr, string command)
         {
-            // Start gain and gains are always rewritten together, at the same addresses
+            // StartGain always rewrites start gain and gains together, at the same addresses
             // ReceiveData uses.
             if (command.StartsWith("StartGain"))
             {
@@ -168,7 +170,8 @@
                 packgain.address = (uint)(NumberOfGainPoints - 1 + 2);
                 Dsp.Write(packgain);
             }
-            // Commands are matched by prefix; one starting with neither prefix writes nothing.
+            // Commands are matched by prefix; one starting with none of the prefixes tested in
+            // this method writes nothing.
             if (command.StartsWith("SampleTimings"))
             {
                 double[] tempsamples = arr[2] as double[];
@@ -181,6 +184,40 @@
                 gainpacksamples.address = 2;
                 Dsp.Write(gainpacksamples);
             }
+            // With N=5, "PointGain2" writes address 8 and "PointTiming2" address 4. packgain and
+            // gainpacksamples are left holding the last full arrays.
+            if (command.StartsWith("PointGain"))
+            {
+                int point = ParsePoint(command, "PointGain");
+                FloatPackage pointgain = new FloatPackage(this, Dsp, Text + "_pointgain", -1, "Single envelope gain");
+                pointgain.DoubleValue = ((double[])arr[0])[point];
+                pointgain.mode = 1;
+                pointgain.address = (uint)(NumberOfGainPoints - 1 + 2 + point);
+                Dsp.Write(pointgain);
+            }
+            if (command.StartsWith("PointTiming"))
+            {
+                int point = ParsePoint(command, "PointTiming");
+                FixInt32Package pointsample = new FixInt32Package(this, Dsp, Text + "_pointsample", 32, 0, -1, "Single envelope sample timing");
+                pointsample.DoubleValue = ((double[])arr[2])[point];
+                pointsample.mode = 1;
+                pointsample.address = (uint)(2 + point);
+                Dsp.Write(pointsample);
+            }
+        }
+
+        /// <summary>
+        /// Reads the zero-based entry number that follows the prefix of a point command. Numbers
+        /// outside the N-1 entries are refused, since their address belongs to other data.
+        /// </summary>
+        private int ParsePoint(string command, string prefix)
+        {
+            int point = int.Parse(command.Substring(prefix.Length));
+            if (point < 0 || point >= NumberOfGainPoints - 1)
+            {
+                throw new ArgumentOutOfRangeException("command", "point number must be from 0 to " + (NumberOfGainPoints - 2));
+            }
+            return point;
         }
 
 
